The MQTT client base records when the last message arrived, but nothing turns that timestamp into an answer. There is no way to configure how long a silent broker connection is acceptable, and no way to ask whether that limit has been exceeded. Whatever supervises the connection has to do its own tick arithmetic. It also has to guess what a value of zero means before the first message. Please add an optional silence limit, off by default, that clients can ask about. It should also work sensibly before any message has arrived and right after a reconnect.

Today the base class keeps a single `long lastReceive`. It is written through `SetLastReceive` and read through `GetLastReceive`, and both accessors are internal. The LoRa subclass stamps it with `DateTime.UtcNow.Ticks` whenever a message comes in, so the value is UTC ticks. It stays zero until the first message arrives. That is all the class does with it. It has no notion of how long the connection may stay quiet, and nothing compares the stamp with the current time.

The gap is real because a broker connection can die silently. A subscription that stops delivering produces no error, only an absence of `Received` calls. The class already carries a retry flag (`retryActiv`), so reconnecting is clearly part of its life. But the question of when the connection looks dead is left to every caller. Each one would have to know that the stamp is UTC ticks, that zero means "never", and how to turn the difference into a span. The zero case is the trap: subtracting zero from the current ticks gives a span of roughly two thousand years, so a naive check would declare a freshly created client dead at once.

I want a setting on the client itself, `ReceiveTimeout`, as a `TimeSpan`. I want it to sit alongside the other connection settings and follow their style: a plain backing field with a get/set property and no validation in the setter. The file's own comment says connection settings are stored as given, so I keep that. Instead of rejecting odd values, I define what they mean. A zero or negative span switches the check off. Zero is also the default value of a `TimeSpan` field, so a client that never configures the limit behaves exactly as today and is never reported as overdue.

For the starting point of the silence window, I add a second private field, `watchStart`, also in UTC ticks. The constructor sets it to the current time. The elapsed time is measured from `Math.Max(lastReceive, watchStart)`. That single rule covers both awkward cases. Before any message, `lastReceive` is zero, so the window runs from construction rather than from tick zero. After a reconnect, the caller can call `RestartReceiveWatch` to move `watchStart` forward. A last message from before the outage then no longer flags the new connection immediately, which would otherwise risk feeding an endless retry loop. Once a fresh message arrives, its stamp is later than the watch start and takes over naturally.

I considered a simpler rule: treat "never received" as "not overdue". That is easy, but it means a client whose subscription never delivers a single message would never be flagged. That is exactly the failure the check exists to catch. I also considered resetting `lastReceive` itself on reconnect. But `lastReceive` means "when the last message came", and overwriting it with a reconnect time would make that meaning false for anything reading `GetLastReceive`. A separate field keeps the existing value honest.

The queries are `TimeSinceLastReceive` and `IsReceiveOverdue`. Each comes in two forms: one takes the current time as UTC ticks, and one reads `DateTime.UtcNow.Ticks` itself. The ticks form is there for tests and for a supervisor that checks many clients against one clock reading. It matches the unit the subclass already writes into the stamp. `TimeSinceLastReceive` never returns a negative span. If the reference lies after the given time, because of clock adjustments or a caller passing an older reading, it returns `TimeSpan.Zero` instead of a negative value that would confuse comparisons. `IsReceiveOverdue` returns false when the limit is zero or negative. Otherwise it returns true only when the elapsed span is strictly greater than the limit, so exactly reaching the limit is not yet overdue.

I also expose a read-only `HasReceived`, true once `lastReceive` is above zero. A status display can then say "no data yet" instead of showing a span measured from construction. It is also clearer than having callers test the internal stamp for zero.

I make the new members public rather than internal like the stamp accessors. The point is that whatever owns the client, probably a supervisor outside this namespace's internals, can configure the limit and poll the state. The existing internal accessors stay exactly as they are. The subclass keeps calling `SetLastReceive(DateTime.UtcNow.Ticks)` unchanged and gets the same behaviour.

There is a constructor overload that takes the limit and chains to the parameterless constructor. It is a convenience, but the chaining matters: the dictionary creation and the watch start must run on both paths. The parameterless constructor stays. The LoRa subclass relies on it implicitly, so its construction is untouched. The overload sets the limit through the property, the same as a caller assigning it later.

The check deliberately does not write to `StatusInfo`, touch the retry flag or act on the connection. A query that silently overwrote the single status note, which the file says only keeps the latest message, would surprise whoever reads it. Deciding to reconnect belongs to the caller. I also leave out an automatic "not overdue while a retry is active" rule. The retry flag's exact lifecycle is managed elsewhere, and the caller can combine the two flags itself if it wants.

Here is a concrete example with a limit of five minutes, which is 3,000,000,000 ticks. Suppose the last message was stamped at ticks T and the query passes T plus six minutes, that is T plus 3,600,000,000. Under the present lines there is nothing to call, only the raw stamp T. Under the new lines, `TimeSinceLastReceive` returns six minutes and `IsReceiveOverdue` returns true. Passing T plus exactly 3,000,000,000 returns five minutes and false, because the comparison is strict.

A second example covers the never-received case. Suppose a client is constructed at ticks C with the same limit and no message arrives. At C plus two minutes the elapsed span is two minutes, so it is not overdue, and `HasReceived` is false. At C plus ten minutes it is overdue. Under the present lines `GetLastReceive` returns 0 throughout. Any arithmetic against that gives an absurdly large span. If `ReceiveTimeout` is left at zero, both queries still report the span but `IsReceiveOverdue` stays false, which preserves today's behaviour of never flagging anything.

Tests should pin down five things. The default limit never reports overdue. The strict boundary at exactly the limit is not overdue. The never-received case is measured from construction. `RestartReceiveWatch` makes an old stamp irrelevant until the limit passes again, while a message stamped after the restart takes precedence. A time reading earlier than the reference yields `TimeSpan.Zero`. I also need `using System;` for `TimeSpan`, `DateTime` and `Math`. The class summary should mention the new ability, and the comment on `lastReceive` should state its unit and zero meaning, which the new code now relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MQTTnet;
 using MQTTnet.Implementations;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base for broker clients that route each incoming message to the device registered under its
-    /// identifier; subclasses decide how the identifier is read from the message.
+    /// identifier; subclasses decide how the identifier is read from the message. It can also tell
+    /// whether the broker has stayed silent for longer than a configured span.
     /// </summary>
     public abstract class MQTT_Client
     {
@@ -84,20 +86,90 @@
         /// </summary>
         public IMqttClient MqttClient { get => mqqtClient; set => mqqtClient = value; }
 
+        /// <summary>
+        /// Longest silence tolerated between received messages. Stored as given like the other
+        /// settings; zero or a negative span switches the check off, which is the default.
+        /// </summary>
+        private TimeSpan receiveTimeout;
+        /// <summary>
+        /// Longest tolerated silence of the connection; zero or negative disables the check
+        /// </summary>
+        public TimeSpan ReceiveTimeout { get => receiveTimeout; set => receiveTimeout = value; }
+
         //-------------------------------------------------------------
 
         /// <summary>
+        /// UTC ticks of the last Receive Event; 0 until the first message arrives
+        /// </summary>
+        private long lastReceive;
+
+        /// <summary>
+        /// UTC ticks from which silence is counted when no later message has arrived; set on
+        /// construction and moved on by RestartReceiveWatch
+        /// </summary>
+        private long watchStart;
+        /// <summary>
         /// Ticks of the last Receive Event
         /// </summary>
-        private long lastReceive;
+        internal long GetLastReceive() { return lastReceive; }
         /// <summary>
         /// Ticks of the last Receive Event
         /// </summary>
-        internal long GetLastReceive() { return lastReceive; }
-        /// <summary>
-        /// Ticks of the last Receive Event
-        /// </summary>
         internal void SetLastReceive(long value) { lastReceive = value; }
+
+        /// <summary>
+        /// True once at least one message has been received
+        /// </summary>
+        public bool HasReceived { get => lastReceive > 0; }
+
+        /// <summary>
+        /// Starts the silence window anew, e.g. right after a (re)connect, so that an old last
+        /// message does not count against the new connection.
+        /// </summary>
+        public void RestartReceiveWatch()
+        {
+            watchStart = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Time between the given UTC ticks and the later of the last message and the watch start.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan TimeSinceLastReceive(long nowTicks)
+        {
+            long reference = Math.Max(lastReceive, watchStart);
+            long elapsed = nowTicks - reference;
+            return elapsed > 0 ? TimeSpan.FromTicks(elapsed) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time since the last message, or since the watch start if that is later
+        /// </summary>
+        public TimeSpan TimeSinceLastReceive()
+        {
+            return TimeSinceLastReceive(DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// True if the silence up to the given UTC ticks is longer than ReceiveTimeout.
+        /// Always false while ReceiveTimeout is zero or negative.
+        /// </summary>
+        public bool IsReceiveOverdue(long nowTicks)
+        {
+            if (receiveTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return TimeSinceLastReceive(nowTicks) > receiveTimeout;
+        }
+
+        /// <summary>
+        /// True if the connection has been silent for longer than ReceiveTimeout
+        /// </summary>
+        public bool IsReceiveOverdue()
+        {
+            return IsReceiveOverdue(DateTime.UtcNow.Ticks);
+        }
 
 
         //-------------------------------------------------------------
@@ -142,6 +214,16 @@
             // through the setter with null would break that. Keys are matched with the default
             // ordinal, case-sensitive string comparison.
             RunningDevices = new Dictionary<string, IMQTTInputDevice> { };
+            // Silence is counted from creation until a message arrives or the watch is restarted.
+            watchStart = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Constructor for the MQTT Client with a limit for the tolerated silence
+        /// </summary>
+        public MQTT_Client(TimeSpan receiveTimeout) : this()
+        {
+            ReceiveTimeout = receiveTimeout;
         }
 
     }
